The level tests check that a second click on a marked level loads it, but never that the first click leaves the select scene in place. Nothing covers moving the mark back and forth before confirming. The scene a level loads into is checked only by build index, never by its label or level number. The claim that unlockIndex is never lowered is checked only for NextLevel. Restart, the main menu and a pick from the select scene are not checked. The select-scene setup also lives inline in one test, so new cases cannot reuse it.

Today the select test does three things in one place. It loads scene 22, collects the children of SelectLevel, and lays them out in rows of seven so that Player.Click can hit them. It then clicks button 2 and button 4 back to back. The first assertion after that concerns button 2's alpha having dropped to 0. So the test never looks at the state between the two clicks. It never shows that clicking button 2 marked level 3, showed Preview3 and kept scene 22 active. That is the central half of the "first click marks, second click loads" rule in the header, and it is unchecked.

The second gap is the path where the mark moves. The rule is that a click loads only when it hits the level that is already marked. A sequence such as level 3, level 5, level 3 should therefore load nothing and leave level 3 marked. Only a further click on level 3 should load it. The existing test follows the mark from 3 to 5 and never back, so a select scene that loaded on any click hitting a previously seen level would pass. I want a separate Fact for this so that it reads as its own behaviour. It should end with a click on the locked button 21 between the mark and the confirming click. This mirrors how the current test shows that locked clicks leave selectLevel alone.

A new Fact needs the same select-scene setup. Copying the Load(22), child collection and positioning loop would duplicate the layout rule and its comment. Instead I move that code into a small private helper on the test class that returns the positioned buttons. The comment about rows of seven, with button 8 going to (-4, 1), moves with it. The first test keeps its count and name assertions on the returned list. Positioning does not change the children's names or number, so asserting after the layout is equivalent. The helper returns a List<Transform>, which needs System.Collections.Generic in the usings. ToList already produces that type, so nothing else changes. I keep Level(1, () => { }) and the unlockIndex of 25 in each test rather than in the helper. They are test setup, not part of reaching the select scene.

For the first test, the new checks go right after the click on button 2. That button's alpha should be 1, selectLevel should be 3, SelectImage should show Preview3, and the active build index should still be 22. After the click on button 4 the build index is also still 22, and the existing alpha and Preview5 assertions follow unchanged. With the present lines, a select scene that loaded level 3 on the first click would fail only later, in a confusing way. With the new lines it fails at the exact assertion that names the rule.

Once level 5 is loaded, the test today stops at the build index. The second test shows the convention: a scene reached through Level(3) labels Canvas/LevelText as "Level 3", and its ScenesManager reports Level 3. NextLevel from build index 5 lands on build index 6, so build indices and level numbers appear to coincide. I therefore assert that the loaded scene's manager reports Level 5 and that the label reads "Level 5". I also assert that unlockIndex is still 25. Picking a lower level from the select scene must not pull it down, which the header's "never lowered" promises.

In the manager test, ReStart is the obvious place where a careless implementation might rewrite unlockIndex to the current level. I read the value before ReStart and compare it afterwards. I do not hard-code a number, because the starting value after Level(3) is set up elsewhere and is probably not worth pinning here. The restarted scene should also carry the "Level 3" label, next to the existing Level check on the freshly looked-up manager.

At the end of that test, NextLevel from level 5 with unlockIndex forced to 9 reaches build index 6 and leaves 9. There I add that the manager reports Level 6 and the label reads "Level 6". After MainMenu and one frame, the build index is 0 as before, and unlockIndex must still be 9. So a return to the menu is covered by the never-lowered rule too.

For the new Fact, the expected values follow directly. After clicks on buttons 2, 4 and 2, the build index is 22 and selectLevel is 3. Button 2 has alpha 1 and button 4 alpha 0, and SelectImage shows Preview3. After a click on button 20 and another on button 2, the build index is 3 and the label reads "Level 3". The unlockIndex is still 25. The locked click in between is what makes this case sharper than the existing one. It shows that a locked click neither clears the mark nor counts as a click on a level.

I leave the camera panning and the Left/Right button checks as they are. Their timing is pinned by the existing two-second runs, and nothing here touches them. No assertion is loosened or removed. The moved layout loop keeps the exact positions, so all clicks still land where they did. The header comment gains a sentence on what "never lowered" now covers and on the fresh second click needed after moving the mark, so that it describes what the file now checks.

@@ -2,8 +2,11 @@
  * Checks level selection and the per-scene manager. With unlockIndex 25, the select scene shows
  * twenty level buttons and one locked button. A first click marks a level and shows its preview; a
  * second click on the marked level loads it. ScenesManager labels the level, pans the camera and
- * loads scenes. unlockIndex is raised as levels are passed but is never lowered.
+ * loads scenes. unlockIndex is raised as levels are passed but is never lowered, neither by a
+ * restart, by a return to the menu nor by a level chosen from the select scene. Moving the mark to
+ * another level takes a fresh second click before anything loads.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,19 +20,21 @@
     {
         Level(1, () => { });
         PlayerPrefs.SetInt("unlockIndex", 25);
-        Load(22);
-        var buttons = Find("SelectLevel").transform.Cast<Transform>().ToList();
+        var buttons = SelectButtons();
         Assert.Equal(21, buttons.Count);
         Assert.All(buttons.Take(20), b => Assert.Equal("LevelImage(Clone)", b.gameObject.name));
         Assert.Equal("LockedImage(Clone)", buttons[20].gameObject.name);
         Assert.Equal("21", buttons[20].GetChild(0).GetComponent<Text>().text);
-        // Buttons are placed by hand in rows of seven, two units apart, so that clicks can hit
-        // them. For example, button 8 goes to (-4, 1).
-        for (int i = 0; i < buttons.Count; i++) buttons[i].position = new Vector3(-6 + i % 7 * 2, 3 - i / 7 * 2);
 
+        // A first click on button 2 marks level 3 and shows Preview3 but loads nothing.
+        Player.Click(buttons[2].gameObject);
+        Assert.Equal(1, buttons[2].GetComponent<Image>().color.a);
+        Assert.Equal(3, Find<SelectLevel>("SelectLevel").selectLevel);
+        Assert.Equal("Preview3", SpriteOf("SelectImage"));
+        Assert.Equal(22, SceneManager.GetActiveScene().buildIndex);
         // Marking button 4 clears button 2's mark (alpha 0) and shows Preview5.
-        Player.Click(buttons[2].gameObject);
         Player.Click(buttons[4].gameObject);
+        Assert.Equal(22, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(0, buttons[2].GetComponent<Image>().color.a);
         Assert.Equal(1, buttons[4].GetComponent<Image>().color.a);
         Assert.Equal("Preview5", SpriteOf("SelectImage"));
@@ -40,11 +45,51 @@
         Assert.Equal("Preview5", SpriteOf("SelectImage"));
         Player.Click(buttons[4].gameObject);
         Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(5, Find<ScenesManager>("Canvas/ScenesManager").Level);
+        Assert.Equal("Level 5", Find<Text>("Canvas/LevelText").text);
+        Assert.Equal(25, PlayerPrefs.GetInt("unlockIndex"));
 
         Load(22);
         Find<SelectLevel>("SelectLevel").HomePage();
         Engine.Frame();
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void MovingTheMarkToAnotherLevelTakesAFreshSecondClick()
+    {
+        Level(1, () => { });
+        PlayerPrefs.SetInt("unlockIndex", 25);
+        var buttons = SelectButtons();
+
+        // Level 3, then 5, then 3 again: each click only moves the mark, since none of them hits
+        // the level that was marked just before it.
+        Player.Click(buttons[2].gameObject);
+        Player.Click(buttons[4].gameObject);
+        Player.Click(buttons[2].gameObject);
+        Assert.Equal(22, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(3, Find<SelectLevel>("SelectLevel").selectLevel);
+        Assert.Equal(1, buttons[2].GetComponent<Image>().color.a);
+        Assert.Equal(0, buttons[4].GetComponent<Image>().color.a);
+        Assert.Equal("Preview3", SpriteOf("SelectImage"));
+
+        // A click on the locked button in between leaves the mark, so the next click on button 2
+        // still counts as the second one.
+        Player.Click(buttons[20].gameObject);
+        Player.Click(buttons[2].gameObject);
+        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal("Level 3", Find<Text>("Canvas/LevelText").text);
+        Assert.Equal(25, PlayerPrefs.GetInt("unlockIndex"));
+    }
+
+    // Loads the select scene and places its buttons by hand in rows of seven, two units apart, so
+    // that clicks can hit them. For example, button 8 goes to (-4, 1).
+    List<Transform> SelectButtons()
+    {
+        Load(22);
+        var buttons = Find("SelectLevel").transform.Cast<Transform>().ToList();
+        for (int i = 0; i < buttons.Count; i++) buttons[i].position = new Vector3(-6 + i % 7 * 2, 3 - i / 7 * 2);
+        return buttons;
     }
 
     [Fact]
@@ -66,10 +111,13 @@
         Assert.NotNull(Find("Canvas/Right"));
 
         // ReStart destroys this manager along with its scene, so later steps look it up again.
+        var unlocked = PlayerPrefs.GetInt("unlockIndex");
         manager.ReStart();
         Engine.Run(0.05f);
         Assert.False(manager);
         Assert.Equal(3, Find<ScenesManager>("Canvas/ScenesManager").Level);
+        Assert.Equal("Level 3", Find<Text>("Canvas/LevelText").text);
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("unlockIndex"));
 
         Find<ScenesManager>("Canvas/ScenesManager").NextLevel();
         Engine.Run(0.05f);
@@ -82,9 +130,12 @@
         Engine.Run(0.05f);
         Assert.Equal(6, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(9, PlayerPrefs.GetInt("unlockIndex"));
+        Assert.Equal(6, Find<ScenesManager>("Canvas/ScenesManager").Level);
+        Assert.Equal("Level 6", Find<Text>("Canvas/LevelText").text);
 
         Find<ScenesManager>("Canvas/ScenesManager").MainMenu();
         Engine.Frame();
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(9, PlayerPrefs.GetInt("unlockIndex"));
     }
 }
